A passive ability only switches itself on at the moment its Created event is handled, using whatever owner it has at that instant. If the owner is assigned afterwards, as may happen when an ability is built first and handed to a creature later, or after deserialization clears the owner, the passive is raised with no creature and is never raised again. Passives should come on for their real owner regardless of which happens first, creation or owner assignment. They should come on only once, and it should be possible to check afterwards whether that has happened.

Today the only path to EnablePassive is the Created case in OnEventTriggered. When the event arrives, and after the base handler has run, the ability checks whether its AbilityData cast method is Passive. If it is, it raises EnablePassive with a PassiveAbilityData whose CreatureRef is the current value of CreatureOwnerRef. The header comment states the consequence: the owner must already be set before Created is handled, and nothing in the class enforces that order or recovers when it is wrong.

The weakness is the ordering contract itself. CreatureOwnerRef is a plain public field marked NonSerialized, so a deserialized ability starts with no owner. Creature assigns the owner and then the Level on an ability it receives. Whether Created has already fired by that point depends on how the ability object is instantiated, and that still has to be checked for each path that creates abilities. Take a passive ability whose Created event is handled while CreatureOwnerRef is still null. Today EnablePassive goes out with CreatureRef null, and the later assignment of the real owner does nothing at all. The passive therefore either does nothing or runs against no creature.

I want enabling to wait until both conditions hold, in either order. The ability must have handled Created, and it must have an owner. Whichever of the two comes last triggers the enable. For that the class has to notice owner assignment, so CreatureOwnerRef becomes a property over a private backing field. The setter stores the value and then tries to enable. Callers keep the same syntax: Creature writes ability.CreatureOwnerRef = this, and the core test reads roll.CreatureOwnerRef == hero. Both compile unchanged against a property. The NonSerialized attribute moves onto the backing field, so nothing new ends up in stored data and the owner is still dropped on deserialization, as before.

The alternative the code invites is to tighten the comment and keep the rule that callers must assign the owner first. That pushes the same ordering burden onto every place that builds abilities and still leaves deserialized abilities stuck. Another option is to re-raise EnablePassive on every owner assignment. That would enable the same passive several times whenever the owner is written more than once, and nothing in the class could undo the extra enables. A single guarded path is safer.

So the logic lives in one private helper that both the Created case and the setter call. It returns early unless Created has been handled, unless an owner is set, and unless the passive has not yet been enabled. It then makes the same cast-method check the Created case makes today, comparing MyData<AbilityData>().CastMethod against SuperAbilityCastMethodId.Passive. Only then does it raise EnablePassive with the owner as CreatureRef. Abilities that are not passive behave exactly as before and never raise anything. The Created case shrinks to marking the ability as created and calling the helper. The base handler still runs first.

The enabled flag is set before RaiseEvent, not after. If a handler of EnablePassive assigns the owner again, the setter re-enters the helper, sees the flag, and returns instead of raising a second time. The owner check uses == null on a Unity object reference, so a creature that has been destroyed counts as absent and does not receive a passive.

Two behaviours change in ways a caller could notice. First, a passive ability whose owner is null when Created is handled no longer raises EnablePassive with a null CreatureRef. It waits and raises the event when an owner is assigned. The old header comment already treated a missing owner as misuse, so I do not expect anything to depend on the null raise, but that is probably worth confirming against the passive handlers. Second, if Created were ever delivered twice, today's code would enable the passive twice, while the new code enables it once. I think Created is delivered once per object, so this should only matter in a broken setup.

Reassigning the owner after the passive is enabled does not move the passive to the new creature. Without a matching disable event on hand I would rather keep the passive tied to its first owner than enable it a second time. The property's summary says this plainly, so nobody reads the setter as a transfer mechanism. Setting the owner to null after enabling likewise changes only the stored reference.

Worked through with values: a passive ability created with no owner, later given the creature hero. Under the present code, Created raises EnablePassive with CreatureRef null and the assignment of hero raises nothing. Under the new code, Created raises nothing, and the assignment raises EnablePassive once with CreatureRef hero. In the order Creature probably uses in the common case, owner hero first and Created afterwards, both versions raise exactly one EnablePassive with hero. The assignment finds the ability not yet created and does nothing, and Created then finds the owner and enables.

To make the state checkable, I expose a read-only IsPassiveEnabled that reports whether EnablePassive has been raised for this instance. It is set only by the helper and never cleared. After deserialization all three private fields reset, since they are NonSerialized, so the ability goes through the same created-and-owned sequence again. The header comment is rewritten to describe the new rule instead of the old ordering requirement.

A test should pin down both orders. With the owner assigned before Created, exactly one EnablePassive carries the owner. With Created handled first and the owner assigned afterwards, nothing is raised at Created, exactly one EnablePassive carrying the owner follows the assignment, and IsPassiveEnabled turns true. A third case should assign the owner twice and assert that no second EnablePassive appears. A fourth should check that a non-passive ability never reports IsPassiveEnabled. The existing check that roll.CreatureOwnerRef equals hero and Level is 1 should keep passing untouched.

@@ -1,8 +1,8 @@
 /*
  * Holds an ability's level and owning creature, and passes each channeling query or notification
- * on to the ability's scripts in list order. On the Created event, a passive ability raises
- * EnablePassive carrying its owner. CreatureOwnerRef must therefore be assigned before Created is
- * handled.
+ * on to the ability's scripts in list order. A passive ability raises EnablePassive carrying its
+ * owner once it has both handled the Created event and been given an owner, whichever of the two
+ * comes last, and at most once per ability instance.
  */
 using UnityEngine;
 using System;
@@ -27,10 +27,36 @@
     {
         /// <summary>
         /// Excluded from serialization, so a deserialized ability has no owner until one is
-        /// assigned again.
+        /// assigned again. Assigning an owner to a passive ability that has already handled
+        /// Created enables the passive if that has not happened yet. Reassigning the owner after
+        /// the passive is enabled does not move the passive to the new creature.
         /// </summary>
+        public Creature CreatureOwnerRef
+        {
+            get { return creatureOwnerRef; }
+            set
+            {
+                creatureOwnerRef = value;
+                TryEnablePassive();
+            }
+        }
+
+        /// <summary>
+        /// True once EnablePassive has been raised for this ability instance.
+        /// </summary>
+        public bool IsPassiveEnabled
+        {
+            get { return passiveEnabled; }
+        }
+
         [NonSerialized]
-        public Creature CreatureOwnerRef;
+        private Creature creatureOwnerRef;
+
+        [NonSerialized]
+        private bool created;
+
+        [NonSerialized]
+        private bool passiveEnabled;
 
         public int Level;
 
@@ -77,6 +103,24 @@
             }
         }
 
+        /// <summary>
+        /// Raises EnablePassive with the owner as the passive's creature, but only for abilities
+        /// with the Passive cast method, only after Created has been handled, only while an owner
+        /// is assigned, and at most once.
+        /// </summary>
+        private void TryEnablePassive()
+        {
+            if (!created || passiveEnabled || creatureOwnerRef == null)
+                return;
+
+            if (MyData<AbilityData>().CastMethod != SuperAbilityCastMethodId.Passive)
+                return;
+
+            // Marked before raising, so an owner assigned from within a handler cannot enable twice.
+            passiveEnabled = true;
+            RaiseEvent(GameServerObjectEventId.EnablePassive, new PassiveAbilityData() { CreatureRef = creatureOwnerRef });
+        }
+
         protected override void OnEventTriggered(GameServerObjectEventId eventId, GameObjectEventArgs eventArgs)
         {
             // The base handler runs before the Created case below.
@@ -86,14 +130,10 @@
             {
                 case GameServerObjectEventId.Created:
 
-                    // Only abilities with the Passive cast method enable themselves here, with the
-                    // owner as the passive's creature.
-                    if (MyData<AbilityData>().CastMethod == SuperAbilityCastMethodId.Passive)
-                    {
-                        RaiseEvent(GameServerObjectEventId.EnablePassive, new PassiveAbilityData() { CreatureRef = CreatureOwnerRef });
-                    }
-
-
+                    // A passive ability enables itself here if it already has an owner; otherwise
+                    // it waits until CreatureOwnerRef is assigned.
+                    created = true;
+                    TryEnablePassive();
                     break;
 
             }
